The batch painting tests mostly cover the path that starts from a painted wood floor. Several promised behaviours are never pinned down. Cancelling the clear preview might still write paint. Leaving the undo confirmation might restore or drop the batch. The stone wall and the separate wood wall are never used as the aimed piece, so the material split and the "stands apart" rule are only checked indirectly. Connectivity is only exercised along x. The suite should cover these cases so regressions in them show up.

The game tests all build the same House layout. There are two painted wood floors f1 and f2, a touching stone wall s1 painted 16, two unpainted floors, and a wood wall wA painted 1. Every clear that actually runs is aimed at f1. The first test cancels a clear run with Escape twice and then repeats it. It only checks the second run's preview log line, its summary text, and the final paint values, so nothing asserts that the cancelled first run left the floors alone. If cancelling wrote the clear anyway, the identical second run would select the same two pieces. It would still report "2 changed", because the second clear would overwrite zeros with zeros? No, it would find them already at 0 and most likely report them as unchanged. Either way, the test is not written to say that a cancel writes nothing. I want an explicit assertion right after the cancelled run that SavedPaint at (0, 0, -6) and (2, 0, -6) still gives 1 and 3.

The undo test shows that opening "Undo last batch" only asks for confirmation, and that Confirm restores. It does not cover the other exit from that confirmation. A user who opens Undo and backs out with Escape should find nothing restored, and the batch should still be available to undo later. A bug that popped the batch off the undo history when the dialog opened, rather than when it was confirmed, would pass every current test. I add a test that clears f1's group, opens Undo, and leaves with the same Escape, two frames, Escape sequence the first test uses to back out of the palette. It asserts the floors are still (0, 0), then reopens Undo and confirms. It expects "Restore: 2 changed" and paints 1 and 3 again. This pins both halves: a cancel does not restore, and it does not lose the batch.

I considered covering the stone wall through multi-paint, since that test already aims at s1. That path is about the finish refusing Stone, though, not about clear's material grouping. The House summary calls s1 a touching stone wall. So a clear aimed at s1 is the direct way to show that material, not contact, draws the line. I expect the preview line "[paint.batch.preview] material=Stone; selected=1". The existing log line prints "material=Wood", and the rules use PaintMaterial.Stone, so the name is probably printed the same way. I also expect a summary starting "Clear: 1 changed". After Return, the four positions in the order f1, f2, s1, wA should read (1, 3, 0, 1).

The mirror case is wA. It is Wood like the floors, but the layout says it stands apart, and the first test already relies on it keeping 1 when f1's group is cleared. Aiming at wA should give "material=Wood; selected=1" and "Clear: 1 changed", and the final values should be (1, 3, 16, 0). Together with the stone case, this checks grouping from both sides: same material but apart, and touching but different material.

For the summary text I deliberately match only the leading "Clear: 1 changed". The first test's full string ends with "Undo remaining: 2", and from the code alone I cannot tell whether that count is per piece or something else. Guessing it for a one-piece batch would make the new tests brittle about something they are not meant to check.

I keep the existing tests' structure and commands exactly as they are. The new game tests reuse only commands the file already drives: aim, key P, click, wait, frames, key Escape, key Return, and click Confirm. No new harness vocabulary is needed.

On the connectivity side, the present test lays every box out along x. The seed spans -1.5 to -0.5, touching spans -0.4 to 0.6, wide runs from 0.7 to 30, and far starts at 31.2. So a 0.1 gap joins and a 1.2 gap does not, but only on one axis. Stacked floors and walls set side by side in depth need the same tolerance on y and z. Because the class is described as searching across cells, a grid that treats y differently would be an easy place for a bug to hide.

The new connectivity test builds a unit cube seed at the origin. A box named above starts at y 1.05, and a box named side starts at z 1.05, so each is 0.05 from the seed. beyondY starts at 3.25, which is 1.2 past above's top at 2.05. beyondZ starts at 3.25 on z, which is 1.2 past side's top. I use a 0.05 gap rather than 0.1 on purpose. In floats, 1.1f minus 1 comes out slightly over 0.1, while the x test's -0.4f against -0.5f comes out slightly under. A tolerance of exactly 0.1 could then fail on float rounding alone, not because of the behaviour under test. The 1.2 gaps match the one gap the existing test already proves is too wide. The tolerance is probably the same on every axis, and that is exactly what this test asserts.

I check the cross distances so that no other pair joins by accident. beyondY against side is 2.25 apart on y. beyondZ against above is 2.25 apart on z. The two far boxes are 2.25 apart on y. Above and side are diagonal neighbours 0.05 apart on both y and z, but both are reached from the seed anyway, so it does not matter whether the class joins diagonals.

The order of Selected is where this test differs from the x one. There, insertion order and discovery order coincide, so comparing to { seed, touching, wide } is safe. Here, above and side are both direct neighbours of the seed, and which is reached first is an implementation detail. So I compare against graph.Selected ordered by index. System.Linq is already imported, and Selected is already used as an enumerable of ints. The expected set is { seed, above, side }, and I also assert that neither far box is present. The test then starts again from beyondY and expects Selected to be exactly { beyondY }. That shows an isolated box yields a selection of one, not an empty one, and not the previous result.

For the rules, SameClearMaterial is checked only with equal arguments today. It gives false for None with None and true for Stone with Stone. The mixed cases matter because the stone-wall game test only sets Stone against Wood, never against a piece that lacks a material. So I assert false for Stone with None and for None with Stone. Given that even None with None is false, a None argument should never match, whichever side it is on.

The file's header comment says the last two tests need no game. With the new connectivity test, three trailing tests run without a game, so the comment must change to say three, and it should mention that the search is checked along each axis. No existing assertion is removed or weakened. Every current check stays as written, and the new cases only add constraints.

@@ -3,8 +3,8 @@
  * mod, then calls the connectivity and rule classes directly. Each game test starts from the House
  * layout and acts through key presses, clicks and aiming. It reads results from the log, from the
  * text returned by Play, or from the paint value TestGame.SavedPaint reports at a piece's
- * position. The last two tests need no game and check BuildingConnectivity's stepwise search and
- * the numeric rules of BatchPaintRules and BuildingClearRules.
+ * position. The last three tests need no game and check BuildingConnectivity's stepwise search
+ * along each axis and the numeric rules of BatchPaintRules and BuildingClearRules.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,8 @@
         // The first run is closed with Escape twice, so the second, identical run checks that the
         // palette and the clear preview open again after a cancel.
         game.Play("aim f1", "key P", "click Clear house colours", "wait 1", "key Escape", "frames 2", "key Escape", "wait 0.5");
+        // Cancelling the preview writes nothing: both floors keep the paints 1 and 3 from House.
+        Assert.Equal((1, 3), (TestGame.SavedPaint(new(0, 0, -6)), TestGame.SavedPaint(new(2, 0, -6))));
         game.Play("aim f1", "key P", "click Clear house colours", "wait 1");
         Assert.Contains(game.Log, line => line.Contains("[paint.batch.preview] material=Wood; selected=2"));
         Assert.Contains("Clear: 2 changed, 0 skipped, 0 stopped. Undo remaining: 2.", game.Play("key Return", "wait 1"));
@@ -69,6 +71,19 @@
     }
 
     [Fact]
+    public void UndoLeftWithEscapeKeepsTheBatchForALaterConfirm()
+    {
+        using TestGame game = House();
+        game.Play("aim f1", "key P", "click Clear house colours", "wait 1", "key Return", "wait 1");
+        // Leaving the confirmation with Escape restores nothing, so both floors stay cleared.
+        game.Play("key P", "click Undo last batch", "wait 0.5", "key Escape", "frames 2", "key Escape", "wait 0.5");
+        Assert.Equal((0, 0), (TestGame.SavedPaint(new(0, 0, -6)), TestGame.SavedPaint(new(2, 0, -6))));
+        // The batch is still kept, so opening Undo again and confirming brings back 1 and 3.
+        Assert.Contains("Restore: 2 changed", game.Play("key P", "click Undo last batch", "wait 0.5", "click Confirm", "wait 1"));
+        Assert.Equal((1, 3), (TestGame.SavedPaint(new(0, 0, -6)), TestGame.SavedPaint(new(2, 0, -6))));
+    }
+
+    [Fact]
     public void ClearNeedsAnAimedPiece()
     {
         using TestGame game = House();
@@ -76,6 +91,30 @@
         // hint text instead of a preview.
         game.Play("mouse 0 80", "key P", "click Clear house colours");
         Assert.Contains(UnityEngine.Object.FindObjectsByType<TMPro.TMP_Text>(FindObjectsSortMode.None), text => text.text == "Aim at a house wall or floor, then reopen the palette");
+    }
+
+    [Fact]
+    public void ClearOfTheStoneWallLeavesTheTouchingWoodFloors()
+    {
+        using TestGame game = House();
+        // s1 touches f2, but the floors are Wood, so the selection holds the stone wall alone.
+        game.Play("aim s1", "key P", "click Clear house colours", "wait 1");
+        Assert.Contains(game.Log, line => line.Contains("[paint.batch.preview] material=Stone; selected=1"));
+        Assert.Contains("Clear: 1 changed", game.Play("key Return", "wait 1"));
+        // Order is f1, f2, s1, wA: only the stone wall is cleared.
+        Assert.Equal((1, 3, 0, 1), (TestGame.SavedPaint(new(0, 0, -6)), TestGame.SavedPaint(new(2, 0, -6)), TestGame.SavedPaint(new(4, 0, -6)), TestGame.SavedPaint(new(-3, 0, -3))));
+    }
+
+    [Fact]
+    public void ClearOfTheWallApartLeavesTheFloors()
+    {
+        using TestGame game = House();
+        // wA is Wood like the floors but stands apart from them, so it is selected on its own.
+        game.Play("aim wA", "key P", "click Clear house colours", "wait 1");
+        Assert.Contains(game.Log, line => line.Contains("[paint.batch.preview] material=Wood; selected=1"));
+        Assert.Contains("Clear: 1 changed", game.Play("key Return", "wait 1"));
+        // Order is f1, f2, s1, wA: only the wall apart is cleared.
+        Assert.Equal((1, 3, 16, 0), (TestGame.SavedPaint(new(0, 0, -6)), TestGame.SavedPaint(new(2, 0, -6)), TestGame.SavedPaint(new(4, 0, -6)), TestGame.SavedPaint(new(-3, 0, -3))));
     }
 
     /// <summary>
@@ -117,10 +156,36 @@
     }
 
     [Fact]
+    public void ConnectivityJoinsBoxesAlongYAndZAndKeepsFarOnesApart()
+    {
+        var graph = new BuildingConnectivity();
+        // seed spans 0 to 1 on every axis; above starts 0.05 over it on y and side 0.05 past it on
+        // z, so both join. beyondY starts 1.2 past above and beyondZ 1.2 past side, so neither does.
+        int seed = graph.Add(Box(0, 0, 0));
+        int above = graph.Add(Box(0, 1.05f, 0));
+        int beyondY = graph.Add(Box(0, 3.25f, 0));
+        int side = graph.Add(Box(0, 0, 1.05f));
+        int beyondZ = graph.Add(Box(0, 0, 3.25f));
+        graph.Start(seed);
+        while (!graph.Complete) graph.Step();
+        // Sorted, because the order in which above and side are reached is not what this checks.
+        Assert.Equal(new[] { seed, above, side }, graph.Selected.OrderBy(index => index));
+        Assert.DoesNotContain(beyondY, graph.Selected);
+        Assert.DoesNotContain(beyondZ, graph.Selected);
+        // Searching from beyondY finds only itself, since no other box lies close enough to it.
+        graph.Start(beyondY);
+        while (!graph.Complete) graph.Step();
+        Assert.Equal(new[] { beyondY }, graph.Selected);
+    }
+
+    [Fact]
     public void BatchRulesMatchMaterialsScopeOpacityAndChanges()
     {
         Assert.False(BatchPaintRules.SameClearMaterial(PaintMaterial.None, PaintMaterial.None));
         Assert.True(BatchPaintRules.SameClearMaterial(PaintMaterial.Stone, PaintMaterial.Stone));
+        // A piece with no material never matches a Stone one, in either order.
+        Assert.False(BatchPaintRules.SameClearMaterial(PaintMaterial.Stone, PaintMaterial.None));
+        Assert.False(BatchPaintRules.SameClearMaterial(PaintMaterial.None, PaintMaterial.Stone));
         // Opacity gives the first value .5 for 91 with the flag set, the second value .2 for 2
         // without it, and -1 for 0 even with the flag.
         Assert.Equal(.5f, BatchPaintRules.Opacity(91, true, .5f, .2f));
